StartProcess is documented as ignoring exceptions, but one path still throws at its caller. When a file has no associated program, the method falls back to the Windows "Open with" dialog. If starting that dialog fails, the error escapes to whatever command or view asked for the file to be opened.

A failed fallback should be treated exactly like a failed first attempt: the same kinds of error stay quiet, and an unsupported DFTP path still gives the warning. The process object obtained for the dialog should also be released. Files that open today, and the dialog itself, must behave as before.

StartProcess tries filePath.StartProcess() and sorts the failures into catch blocks. FileNotFoundException and ObjectDisposedException are swallowed, DftpNotImplementedException becomes a warning message, and a Win32Exception is examined: with NativeErrorCode 1155, meaning no application is associated with the file, the method launches rundll32.exe with the OpenAs_RunDLL entry point. Any other Win32 code falls through and is dropped.

The weakness is where that launch sits. It runs inside the body of the Win32Exception catch, and in C# the catch blocks of a try statement guard only the try body, never each other. So if Process.Start fails there, typically with a second Win32Exception because policy or a damaged system refuses rundll32.exe, nothing in this method catches it. The same goes for anything thrown while filePath.OriginalPath is read for the arguments. The summary says the method ignores exceptions, and the document and media code calls it as a bare statement, so those callers probably have no handling of their own.

Two inputs show the difference. Take a file whose start fails with 1155 while the launch of rundll32.exe then fails with code 5, access denied. Today the first exception is caught, the second leaves StartProcess, and the caller receives a Win32Exception with NativeErrorCode 5. Now take a file whose own start fails with code 5: the comparison with 1155 is false, nothing happens and the method returns. The same error code is silent in one position and thrown in the other. With the new arrangement both cases end in the same empty Win32Exception catch and the method returns normally.

The obvious small repair is a second try around the Process.Start call inside the catch block. I decide against it, because it needs its own list of exception types, and that list would have to be kept in step with the outer one. Catching plain Exception there would be shorter, but it would also hide programming errors that the method lets through today. What I want is one policy covering both attempts.

So I move the two attempts into a private method, StartProcessOrOpenWith, and call it from the try body of StartProcess. It starts the file, and on a Win32Exception it either rethrows when the code is not 1155 or launches the dialog. Whatever comes out of either attempt then reaches the existing catch blocks. The Win32Exception block no longer has a decision to make and becomes empty like its two neighbours. A bare throw keeps the original exception for the non-association codes, although the outer block discards it anyway.

One consequence is that a DftpNotImplementedException raised while reading OriginalPath would now show the DFTP warning instead of escaping. I think that is right, since the user's situation is the same as when the first attempt raises it. Exception types that none of the four blocks names still propagate, from either attempt, and I leave that alone.

Process.Start also returns a Process object that the present code ignores, leaving its handle to the finalizer. I wrap it in a using statement. Disposing it only releases our handle and does not end rundll32.exe, so the dialog stays open, and a null return is harmless to using. The argument string stays exactly as it is, including the unquoted path: as far as I know OpenAs_RunDLL takes the rest of the command line as the file name, so adding quotes could break paths that work now. The summary and the comment in the try body need new wording, since the comment describes the old split and the summary says only that exceptions are ignored.

A test can pin this down without breaking rundll32.exe. A fake IFilePath whose StartProcess throws new Win32Exception(1155) and whose OriginalPath throws ObjectDisposedException makes the current method throw, and it must return quietly afterwards. A second fake throwing Win32Exception(5) should return without OriginalPath being read at all, which proves the dialog is still reserved for 1155. Whether the dialog really appears for an unknown extension is best checked by hand.

@@ -19,7 +19,9 @@
   public static class ProcessHelper
   {
     /// <summary>
-    /// Starts a process explicitly with the IFilePath and ignores Exceptions.
+    /// Starts a process explicitly with the IFilePath. A missing file, a disposed object and Win32
+    /// errors are ignored, also when they come from the "Open with" dialog that is tried for a file
+    /// without an associated program.
     /// This methods can be used to open a file in an external program
     /// </summary>
     /// <param name="filePath">Path to File</param>
@@ -27,23 +29,16 @@
     {
       try
       {
-        // File-not-found and disposed errors are dropped silently, as are Win32 errors other than
-        // 1155.
-        filePath.StartProcess();
+        // File-not-found, disposed and Win32 errors are dropped silently. The "Open with" fallback
+        // runs inside this try as well, so its failures reach the same catch blocks.
+        StartProcessOrOpenWith(filePath);
       }
       catch (FileNotFoundException)
       { }
       catch (ObjectDisposedException)
       { }
-      catch (Win32Exception w32Exception)
-      {
-        if (w32Exception.NativeErrorCode == 1155) //No application is associated with the file
-        {
-          // This shows the Windows "Open with" dialog for the file instead of failing.
-          Process.Start(new ProcessStartInfo("rundll32.exe") 
-            { Arguments = "shell32.dll, OpenAs_RunDLL " + filePath.OriginalPath } );
-        }
-      }
+      catch (Win32Exception)
+      { }
       catch (DftpNotImplementedException)
       {
         // For this exception the user gets a warning explaining the file cannot be opened this
@@ -86,6 +81,33 @@
       catch (Exception)
       {
         ShowWarningMessage(Language.FolderUnavailableLabel, Language.FolderUnavailableMessage);
+      }
+    }
+
+    /// <summary>
+    /// Starts the file with its associated program, or shows the Windows "Open with" dialog if it
+    /// has none. All other failures, including a failure to start the dialog, are thrown.
+    /// </summary>
+    /// <param name="filePath">Path to File</param>
+    private static void StartProcessOrOpenWith(IFilePath filePath)
+    {
+      try
+      {
+        filePath.StartProcess();
+      }
+      catch (Win32Exception w32Exception)
+      {
+        // 1155: No application is associated with the file
+        if (w32Exception.NativeErrorCode != 1155)
+          throw;
+
+        var startInfo = new ProcessStartInfo("rundll32.exe")
+        {
+          Arguments = "shell32.dll, OpenAs_RunDLL " + filePath.OriginalPath
+        };
+        // Disposing only releases the handle, the dialog stays open.
+        using (Process.Start(startInfo))
+        { }
       }
     }
 
